The connection test's parameter check in DB_Test repeats the same "if empty, set the flag and log a message" pattern four times, and both constructors repeat the window title literally. That makes the validation harder to read and easy to break. A new required value could get a slightly different pattern, or the title could drift between the two ways the test is opened. The checks should be expressed once, with no change in behaviour. The same messages must still be logged, in the same order, with all missing values reported together, and SQL-only fields must still be skipped under Windows authentication.

Today RunSteps starts with a local flag, isFalse. Four nearly identical statements each test one field with String.IsNullOrEmpty, set isFalse to true and call addLog with a fixed Polish message. Two of them sit inside an if (!winAuth) block, because the user name and password matter only for SQL authentication. Only after all four checks does the method return false when anything was missing. That is deliberate: the comment says every check runs before returning so the user sees every missing value at once. The duplication is the only weakness. Each line carries the same boilerplate around its one meaningful part, the field and its message.

The constructors have a smaller copy of the same issue. Both pass the literal "Test połączenia z bazą danych" to the base constructor. Callers open the test both ways, with the parameterless constructor from the stored configuration and with the seven-argument one from the connection string editor. The window title should stay identical whichever path is used, so the literal belongs in one constant on the class. A const can be used in a base constructor initializer, so neither constructor needs to change its shape.

For the checks I want a small private helper that takes the value and the message. It logs the message and returns true when the value is empty, and returns false otherwise. RunSteps can then compute isFalse as one expression over four helper calls. The obvious way to combine them, ||, would be wrong here, because it short-circuits. With a missing server name it would never evaluate the database check, and the user would see only the first problem. I use the non-short-circuiting | between the calls instead. C# evaluates operands left to right, so the helpers run, and log, in the same order as the four statements do now.

The authentication condition still needs to short-circuit, and there && is exactly right. I write it as (!winAuth && (check username | check password)). When winAuth is true the inner calls never run, so nothing is logged for the user name or password, as today. When winAuth is false both inner checks run because of the inner |. The result is or-ed into the overall flag.

I considered a counter of missing fields, or a list of messages logged at the end. A counter changes nothing observable but reads worse than a boolean. A list would move the logging away from the check and add an allocation for no gain. The helper keeps each message next to the field it belongs to, which is the point of the refactor.

Two examples. With winAuth false, serwer empty, dbase "KASA", username empty and pass "x", the present code logs "Brak nazwy serwera - Należy podać nazwę serwera" and then "Brak nazwy użytkownika - Należy podać nazwę użytkownika", and returns false. The new expression evaluates the server check (true, logged), the database check (false), then !winAuth is true, so the user check runs (true, logged) and the password check runs (false). isFalse is true, the same two lines appear in the same order, and the method returns false. With winAuth true, serwer "SRV" and dbase empty, both versions log only the database message and return false. The username and password checks are never reached, even if those fields are empty.

Nothing after the validation changes. TestStep, the password masking and the two chained steps stay as they are. The comment above the validation still claims that every check runs before returning. It stays true, but I extend it to say that the | operator is what guarantees this, so nobody later "fixes" it to ||. The comment about user name and password being required only for SQL authentication moves with the expression and still describes it. The XML comment on the parameterised constructor, about an empty database name failing validation, also stays correct, since the dbase check is unchanged in meaning.

I put the helper next to TestStep as another private method. Its name should not collide with anything a form base class is likely to define, so I call it LogIfMissing, and the constant TestTitle. Both are private, so callers that construct DB_Test, or drive it through ShowDialog in the tests, are unaffected. Both constructors keep their signatures, and the title they pass is the same string.

A test should pin down the behaviour the refactor must preserve. With SQL authentication and all four values empty, the log contains all four messages in order: server, database, user, password. With Windows authentication and empty user and password, neither of those two messages appears. With every value filled, validation passes and step 1 is logged. The existing tests that edit the connection fields and read the log are probably already close to the first of these, which would be worth checking.

@@ -16,8 +16,9 @@
     {
         private string serwer, dbase, username, pass, win, sql;
         private bool winAuth;
+        private const string TestTitle = "Test połączenia z bazą danych";
 
-        public DB_Test() : base("Test połączenia z bazą danych", true)
+        public DB_Test() : base(TestTitle, true)
         {
             // Stored settings; an empty database name is already replaced by the default name
             // here.
@@ -28,7 +29,7 @@
         /// Values from the caller are used as they are, so an empty database name is not replaced
         /// and fails validation.
         /// </summary>
-        public DB_Test(String serv, Boolean winauth, string dataB, string user, string psw, string _win, string _sql) : base("Test połączenia z bazą danych", true)
+        public DB_Test(String serv, Boolean winauth, string dataB, string user, string psw, string _win, string _sql) : base(TestTitle, true)
         {
             serwer = serv;
             winAuth = winauth;
@@ -42,22 +43,29 @@
         protected override bool RunSteps()
         {
             successText = "Test zakończony powodzeniem";
-            // Every check runs before returning, so all missing values are logged together.
-            bool isFalse = false;
-            if (String.IsNullOrEmpty(serwer)) { isFalse = true; addLog("Brak nazwy serwera - Należy podać nazwę serwera"); }
-            if (String.IsNullOrEmpty(dbase)) { isFalse = true; addLog("Brak nazwy bazy danych - Należy podać bazę danych"); }
-            // User name and password are required only for SQL authentication.
-            if (!winAuth)
-            {
-                if (String.IsNullOrEmpty(username)) { isFalse = true; addLog("Brak nazwy użytkownika - Należy podać nazwę użytkownika"); }
-                if (String.IsNullOrEmpty(pass)) { isFalse = true; addLog("Brak hasła - Należy podać hasło"); }
-            }
+            // Every check runs before returning, so all missing values are logged together: the
+            // non-short-circuiting | evaluates each check in order. User name and password are
+            // required only for SQL authentication, so && skips them under Windows authentication.
+            bool isFalse = LogIfMissing(serwer, "Brak nazwy serwera - Należy podać nazwę serwera")
+                | LogIfMissing(dbase, "Brak nazwy bazy danych - Należy podać bazę danych")
+                | (!winAuth && (LogIfMissing(username, "Brak nazwy użytkownika - Należy podać nazwę użytkownika")
+                    | LogIfMissing(pass, "Brak hasła - Należy podać hasło")));
             if (isFalse) return false;
 
             // && short-circuits, so the database step runs only if the server step succeeded. The
             // empty database name makes step 1 connect without Initial Catalog.
             return TestStep("Krok 1. Połączenie z serwerem: " + serwer, "")
                 && TestStep("Krok 2. Połączenie z bazą danych: " + dbase, dbase);
+        }
+
+        /// <summary>
+        /// Logs the message when the value is empty. Returns true when the value is missing.
+        /// </summary>
+        private bool LogIfMissing(string value, string message)
+        {
+            if (!String.IsNullOrEmpty(value)) return false;
+            addLog(message);
+            return true;
         }
 
         private bool TestStep(string what, string database)
